When an upgrade fails during installation, the user can be left with no add-in at all. The old dll is deleted before the new one is unpacked, so a failed unpack leaves nothing to load. A failed install should leave the user on the dll they had before. That includes the case where the new dll lands but its version cannot be recorded, so that dll and recorded version stay in step. A spare copy may sit in the add-in folder meanwhile and should go once the install settles. The failure window should still appear.

Upgrade deletes the installed dll and only then calls UnzipFile. The comment there gives the reason: the File.Move inside UnzipFile does not overwrite, so the target has to be free. That order makes sense, but nothing covers the time after the deletion. If UnzipFile returns false or throws, the method reports failure and the dll that worked a moment ago is gone. The user asked for an upgrade and ends up with less than they started with.

There is a second, quieter case in the same return expression. UnzipFile can succeed and WriteAddInVer can then return false. The new dll is in place, AddInVer.ini presumably still holds the old version, and the method reports failure. Putting the old dll back here too makes a failed upgrade mean one thing: the user is where they were. This rests on WriteAddInVer not having stored the new version when it returns false, which is probably so but worth checking.

Take a package whose FileName is AddIn.exe, so the target is AddIn.dll in addInDir. Today, if UnzipFile returns false, AddIn.dll has already been deleted, the result is false and the folder has no dll unless the unpacking left one. With the new lines, AddIn.dll is first copied to AddIn.dll.bak and then deleted. After the same false from UnzipFile, the copy is written back to AddIn.dll, the .bak file is removed and the result is still false. If both calls return true, the new AddIn.dll stays, the .bak file is removed and the result is true, as now.

I considered renaming the old dll instead of copying and deleting it. A rename is cheaper, but Windows can allow it on a dll that is loaded while refusing to delete that same dll. An upgrade that stops today because the dll is in use might then go ahead, and I don't want to change that as a side effect. With copy then delete, a refused delete still throws at the same step and the old dll is still there. The cost is that the spare copy stays behind in that case; the next attempt overwrites it, because the copy is made with overwrite on. I also considered keeping the copy in tempFolder, but that folder is handed to UnzipFile, which may well clear it, so a place beside the dll is safer.

The restore belongs in a finally block, because an exception from UnzipFile or WriteAddInVer must trigger it as much as a false result. The helper that settles the copy has to catch its own exceptions. Otherwise a failed restore would replace the exception that caused the trouble, and a failed cleanup after a good install would turn success into failure. It logs through EvroRel.LogUtil.Error, as the method already does.

Two edge cases follow from the existence checks. If there is no dll to begin with, no copy is made, and without an older copy lying around the helper has nothing to do, so a failure ends as it does now. If an earlier run was killed between the delete and the unpack, the dll is missing but the .bak file is still there. It isn't overwritten, so a further failure during installation brings that dll back, and a success clears it. Only the dll is protected; if UnzipFile places other files in the folder, they are not rolled back, and the summary should promise no more than the dll.

A test should use a temporary add-in folder holding a dll with known content. It should pin down that this content is back after UnzipFile returns false, after it throws, and after WriteAddInVer returns false, with a false result each time and no .bak file left. The successful path should leave the new content, no .bak file and a true result. A dll held open should still give false and keep its content.

@@ -19,6 +19,11 @@
         /// </summary>
         public static string UpDataUrl;
 
+        /// <summary>
+        /// Added to the name of the old dll for the copy that is kept while the new one is installed.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
         [STAThread]
         private static void Main(string[] args)
         {
@@ -31,7 +36,7 @@
 
         /// <summary>
         /// Asks the server whether version needs an update; if so downloads and checks the package, puts its dll
-        /// into addInDir and writes the new version to AddInVer.ini.
+        /// into addInDir and writes the new version to AddInVer.ini. If that install fails, the old dll is put back.
         /// </summary>
         private static bool Upgrade(string version, string addInDir)
         {
@@ -47,9 +52,22 @@
                 string tempFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
                 if (!DownLoad.DownloadFileAsync(tempFolder, file).Result)
                     return false;
+                string dllPath = Path.Combine(addInDir, file.FileName.Replace(".exe", ".dll"));
+                string backupPath = dllPath + BackupSuffix;
+                if (File.Exists(dllPath))
+                    File.Copy(dllPath, backupPath, true);
                 // UnzipFile's File.Move does not overwrite, so the old dll goes first.
-                File.Delete(Path.Combine(addInDir, file.FileName.Replace(".exe", ".dll")));
-                return DownLoad.UnzipFile(addInDir, tempFolder, file) && IniHelper.WriteAddInVer("ProVersion", file.Version);
+                File.Delete(dllPath);
+                bool installed = false;
+                try
+                {
+                    installed = DownLoad.UnzipFile(addInDir, tempFolder, file) && IniHelper.WriteAddInVer("ProVersion", file.Version);
+                }
+                finally
+                {
+                    SettleBackup(dllPath, backupPath, installed);
+                }
+                return installed;
             }
             catch (Exception ex)
             {
@@ -57,5 +75,24 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Puts the old dll back from its copy if the install failed, then removes the copy. Never throws.
+        /// </summary>
+        private static void SettleBackup(string dllPath, string backupPath, bool installed)
+        {
+            try
+            {
+                if (!File.Exists(backupPath))
+                    return;
+                if (!installed)
+                    File.Copy(backupPath, dllPath, true);
+                File.Delete(backupPath);
+            }
+            catch (Exception ex)
+            {
+                EvroRel.LogUtil.Error("SettleBackup", ex);
+            }
+        }
     }
 }
